The shared store window code says nothing when something goes wrong. A buy press that nobody listens for vanishes, an out-of-range save amount is quietly cut to fit, and nothing records how long the spinner stayed up or why the back button moved.

Make these situations traceable in the log, naming the concrete store window. Lost buy presses and out-of-range save amounts should be warnings in every build, without repeating the same amount back to back. Routine spinner, buy press and buy button events should appear only in debug builds. What the player sees must not change.

The weakest spot is the buy press. OnBuyPackButtonClicked raises BuyPackButtonClicked when it has a subscriber and otherwise does nothing at all. From the player's side that is a button that reacts to the finger and then achieves nothing, and from the log's side it is indistinguishable from no press having happened. The null check itself is right, because raising an empty event would throw, but the silent branch is exactly the one a maintainer needs to hear about.

The second silent spot is SetSaveAmount. It clamps its argument to 0..99 and overwrites the parameter, so the value that came in is gone by the next line. The comment there already concedes that 120 shows as 99 and that negatives hide the badge. Both are sensible things to display, but both also suggest that the prices behind the number are wrong, and nobody finds out.

The spinner and the buy button are different in kind. Showing and hiding a spinner is normal, and so is moving the back button to its alternative anchors when buying is off. StoreView passes packCost.HasValue to SetBuyButtonState, so a disabled buy button there means that no pack cost was available, which is useful to see when someone asks why the layout looks different. These are events to trace, not problems to warn about.

That gives me two levels. LogWarning writes in every build, for the lost press and the clamped amount. LogTrace checks Debug.isDebugBuild first and keeps release logs quiet. I prefer that runtime check to conditional compilation, since it does not depend on which symbols this assembly is built with. Both go through Unity's own Debug class, which the existing UnityEngine import already supplies, so no logging service has to be threaded through the constructor and the subclasses' constructor calls stay valid.

Because the class is abstract and several windows share it, a message without an owner would be half useless. FormatLogMessage therefore prefixes the runtime type name, so a line from SkinListView begins with [SkinListView] and one from StoreView with [StoreView]. The helpers are private, as nothing outside this class needs them yet.

For the spinner I keep the time at which it went up in _spinnerShownAt and use Time.realtimeSinceStartup, which keeps running even if the game's time scale is zero. Hiding reports the elapsed seconds and clears the field. A second ShowSpinner without a hide in between keeps the first timestamp and says how long the spinner has already been up, so the final duration covers the whole wait. A hide with no preceding show is also traced, but not as a warning, since a window may well hide its spinner as part of its setup. SkinListView overrides both methods and calls the base versions, so it is covered as well. In both methods the panel and spinner calls run first and the logging comes after them.

Take a save amount of 120. At present it becomes 99, the label gets 99 and nothing else happens. With the new code the label still gets 99, and a warning says that save amount 120 is out of range and the badge shows 99. For -5, the clamp gives 0 and the badge is hidden both before and after, but now the warning names -5 and says the badge is hidden. An amount of 30 passes through the clamp unchanged and logs nothing.

A list view probably refreshes its save amount often, so a bad value could flood the log. I remember the last reported amount and skip the warning if the same one comes in again. Calls with 120, 120 and 120 give one line, and an in-range value in between does not reset that. Two different bad values that alternate would still log each time, which I accept: the alternative is a growing set of seen values, and that is more machinery than this deserves.

For the buy press I log the trace before raising the event, so the line is there even if a handler throws. The handler call itself is unchanged. The warning is only right if every window that offers the button is meant to have a subscriber. That is probably so, but it still has to be checked for SkinListView, whose BuyButtonOnClicked override also calls the base method and may do its own work on the way.

A test should pin down that a press without subscribers produces one warning and does not throw, and that a press with a subscriber still invokes it exactly once with no warning. For the amount, 0 and 99 must stay silent, while 100 and -1 must each warn once, and a repeated 100 must not warn twice. For the spinner, show, show, hide should report a duration measured from the first show. The exact wording is not worth asserting beyond the window name and the offending number.

@@ -44,6 +44,12 @@
 
 		private readonly AnchorAbsolute _initialBackButtonPosition;
 
+		// Diagnostics only: when the spinner went up, null while it is hidden.
+		private float? _spinnerShownAt;
+
+		// Diagnostics only: keeps the same bad save amount from being reported on every refresh.
+		private int? _lastReportedSaveAmount;
+
 		protected StoreViewBase(TestableGameObject obj, ILocalizationService localizationService) : base(obj, localizationService)
 		{
 			BackButton.Clicked += BackButtonOnClicked;
@@ -82,12 +88,29 @@
 		{
 			_spinnerPanel.enabled = false;
 			_spinner.Stop();
+
+			if (_spinnerShownAt.HasValue)
+				LogTrace("spinner hidden after {0:0.00}s", Time.realtimeSinceStartup - _spinnerShownAt.Value);
+			else
+				LogTrace("spinner hidden without having been shown");
+
+			_spinnerShownAt = null;
 		}
 
 		public virtual void ShowSpinner()
 		{
 			_spinnerPanel.enabled = true;
 			_spinner.Start();
+
+			if (_spinnerShownAt.HasValue)
+			{
+				// Keep the first timestamp so the reported duration covers the whole wait.
+				LogTrace("spinner shown again, already up for {0:0.00}s", Time.realtimeSinceStartup - _spinnerShownAt.Value);
+				return;
+			}
+
+			_spinnerShownAt = Time.realtimeSinceStartup;
+			LogTrace("spinner shown");
 		}
 
 		protected virtual void BackButtonOnClicked()
@@ -107,13 +130,18 @@
 			// With the buy button enabled the back button keeps its initial anchors; without it
 			// the back button moves to the alternative anchors.
 			BackButton.Background.SetUnifiedAnchor(state ? _initialBackButtonPosition : _centeredBackButtonPosition);
+			LogTrace("buy button {0}, back button uses its {1} anchors",
+				state ? "enabled" : "disabled",
+				state ? "initial" : "alternative");
 		}
 
 		protected void SetSaveAmount(int saveAmount)
 		{
 			// Clamped to 0..99, e.g. 120 shows 99 and negatives hide the badge; the label's parent
 			// is toggled, so the whole badge shows or hides.
+			int requestedAmount = saveAmount;
 			saveAmount = MathU.Clamp(saveAmount, 0, 99);
+			ReportClampedSaveAmount(requestedAmount, saveAmount);
 
 			if (saveAmount > 0)
 			{
@@ -129,7 +157,44 @@
 		private void OnBuyPackButtonClicked()
         {
             if (BuyPackButtonClicked != null)
+            {
+                LogTrace("buy pack pressed");
                 BuyPackButtonClicked();
-        }
+            }
+            else
+            {
+                LogWarning("buy pack pressed but nothing is subscribed, the press is lost");
+            }
+        }
+
+		private void ReportClampedSaveAmount(int requested, int shown)
+		{
+			if (requested == shown || _lastReportedSaveAmount == requested)
+				return;
+
+			_lastReportedSaveAmount = requested;
+			LogWarning("save amount {0} is out of range, the badge {1}",
+				requested,
+				shown > 0 ? "shows " + shown : "is hidden");
+		}
+
+		// Routine events, written only in debug builds so release logs stay quiet.
+		private void LogTrace(string message, params object[] args)
+		{
+			if (Debug.isDebugBuild)
+				Debug.Log(FormatLogMessage(message, args));
+		}
+
+		// Signs of a mistake elsewhere, written in every build.
+		private void LogWarning(string message, params object[] args)
+		{
+			Debug.LogWarning(FormatLogMessage(message, args));
+		}
+
+		private string FormatLogMessage(string message, object[] args)
+		{
+			// The runtime type tells the store windows sharing this class apart.
+			return string.Format("[{0}] {1}", GetType().Name, string.Format(message, args));
+		}
 	}
 }
